The main form spells out the same facts in several places that must stay in step by hand. The "<None Selected>" placeholder is typed once for each path box and once more in each of the two checks in do_merge. The five background colour names are listed once in the combobox and again as the cases of a long switch. Adding a colour or rewording the placeholder means finding every copy, and a missed one fails silently. Each fact should be stated once, with the merge behaving exactly as it does today.

The form has two kinds of repeated knowledge. The first is the "<None Selected>" placeholder. InitializeComponent assigns it as the initial Text of both source_textbox and output_textbox. do_merge then compares each box against that same literal, and against the empty string, to decide whether the user has chosen a path. That makes four copies of one string. If the placeholder text changes in the designer section but not in do_merge, the check stops recognising it, and the merge starts with the new placeholder text as the directory or file name.

The second is the background colour list. The combobox gets its items from an AddRange call with "Black", "White", "Red", "Green" and "Blue", and its initial Text is "Black". do_merge then runs a switch over the chosen name with one case per colour, each building a Color through Color.FromArgb, and a default that falls back to black. The names therefore appear twice, and the order and meaning of the entries are kept consistent only by eye. Adding a sixth colour needs edits in two places. Forgetting the switch case does not fail loudly: the new entry quietly merges with a black background.

I want each fact written once. For the placeholder, a private const string next to the other fields is enough. InitializeComponent assigns it to both text boxes, and a small has_path helper returns true only when a box's Text is neither empty nor the placeholder. Both checks in do_merge then become a negated call to that helper, with their message boxes and early returns unchanged. The comment above those checks refers to the placeholder by way of InitializeComponent, and I update it to point at the constant.

For the colours, I keep two parallel static arrays: bg_names with the five names in their current display order, and bg_colors with the exact FromArgb values the switch produces, at the same indexes. The combobox is filled from bg_names, which is allowed because a string array converts to the object array that AddRange takes, and its initial Text is bg_names[0]. A selected_bg_color helper works out the name the same way the switch expression does now: the selected item's text if SelectedIndex is zero or more, otherwise the free text in the box. It looks that name up with Array.IndexOf and returns the colour at that index, or bg_colors[0] when the name is not found. That is black, the same as the current default branch.

I considered a dictionary from name to colour, but it would not fix the display order of the combobox, so the names would still have to be listed again for AddRange. Keeping a single array of pairs would need a small struct type, which is more machinery than five entries justify. Two parallel arrays declared next to each other, with a comment saying they share indexes, are the simplest form that keeps the file's plain style. Using System.Array needs no new import, since the file already opens with using System.

Editing inside InitializeComponent is a mild risk, because the designer may rewrite that method. The file already holds hand changes, though, and the designer accepts a reference to a field or constant as a property value. The placeholder and colour name assignments are the only lines there that change, and the values they produce are identical.

The behaviour must match exactly. Array.IndexOf uses ordinary string equality, which is case-sensitive just like the switch. So typing "white" in the editable combobox still falls back to black, as it does today. Typing "Purple" gives index -1 and then black, the same as the default case. Selecting "White" gives index 1 and Color.FromArgb(255,255,255), the same as its case. Selecting "Blue" gives index 4 and FromArgb(0,0,255). For the paths, a source box holding "" or "<None Selected>" still shows "Please select a source directory!" and returns before the window is disabled. A real path passes, as before.

The constructors, the timer start used for command-line runs, Main and wait_merge are untouched. The three-argument constructor sets real paths, so has_path returns true and the merge proceeds exactly as it does now. The test code builds the form with both the default and the three-argument constructors, and neither depends on anything that changes. No public member is renamed, and the new fields and helpers are private.

Static readonly arrays are initialised before any instance constructor runs, so InitializeComponent can safely read bg_names, and the const is available at compile time. The arrays are never written after initialisation. AddRange copies the items into the combobox's own collection, so the combobox cannot change the shared array.

A test should pin down that a fresh form shows the placeholder in both boxes and "Black" in the combobox, that the combobox offers the five names in their current order, and that each name maps to the same colour the switch produced. It should also check that an unknown or wrongly cased name still gives black. In command-line mode, a test should confirm that valid paths start the merge without any "Please select" message appearing.

@@ -48,6 +48,21 @@
     /// the window after merging.
     /// </summary>
     private bool fast_merge = false; // Close after merge?
+    /// <summary>
+    /// Placeholder shown in both path boxes until a path is chosen; do_merge treats it as empty.
+    /// </summary>
+    private const string none_selected = "<None Selected>";
+    /// <summary>
+    /// Background colour names offered in the combobox, in display order. bg_colors holds the
+    /// colour each name stands for at the same index; the first entry is also the fallback.
+    /// </summary>
+    private static readonly string[] bg_names = {"Black","White","Red","Green","Blue"};
+    private static readonly Color[] bg_colors = {
+                                                  Color.FromArgb(0,0,0),
+                                                  Color.FromArgb(255,255,255),
+                                                  Color.FromArgb(255,0,0),
+                                                  Color.FromArgb(0,255,0),
+                                                  Color.FromArgb(0,0,255)};
 
     #region Form Functions
     /// <summary>
@@ -179,7 +194,7 @@
       this.source_textbox.ReadOnly = true;
       this.source_textbox.Size = new System.Drawing.Size(248, 20);
       this.source_textbox.TabIndex = 0;
-      this.source_textbox.Text = "<None Selected>";
+      this.source_textbox.Text = none_selected;
       // 
       // groupBox2
       // 
@@ -246,7 +261,7 @@
       this.output_textbox.ReadOnly = true;
       this.output_textbox.Size = new System.Drawing.Size(248, 20);
       this.output_textbox.TabIndex = 0;
-      this.output_textbox.Text = "<None Selected>";
+      this.output_textbox.Text = none_selected;
       // 
       // merge_button
       // 
@@ -282,17 +297,12 @@
       // 
       // bgcolor
       // 
-      this.bgcolor.Items.AddRange(new object[] {
-                                                 "Black",
-                                                 "White",
-                                                 "Red",
-                                                 "Green",
-                                                 "Blue"});
+      this.bgcolor.Items.AddRange(bg_names);
       this.bgcolor.Location = new System.Drawing.Point(8, 16);
       this.bgcolor.Name = "bgcolor";
       this.bgcolor.Size = new System.Drawing.Size(104, 21);
       this.bgcolor.TabIndex = 0;
-      this.bgcolor.Text = "Black";
+      this.bgcolor.Text = bg_names[0];
       // 
       // tgaMerge_Form
       // 
@@ -323,44 +333,36 @@
     #endregion
 
     #region Local functions
+    // True when the textbox holds a real path rather than nothing or the placeholder
+    private bool has_path(TextBox box)
+    {
+      return box.Text!="" && box.Text!=none_selected;
+    }
+    // Translate the text combobox data into the color value; unknown names fall back to the
+    // first entry, black
+    private Color selected_bg_color()
+    {
+      string name = bgcolor.SelectedIndex >= 0 ? bgcolor.Items[bgcolor.SelectedIndex].ToString() : bgcolor.Text;
+      int index = Array.IndexOf(bg_names, name);
+      return bg_colors[index >= 0 ? index : 0];
+    }
     // Starts the merging process
     private void do_merge()
     {
       Color bg_color;
-      // "<None Selected>" is the placeholder from InitializeComponent. If a check fails in
+      // none_selected is the placeholder set in InitializeComponent. If a check fails in
       // command-line mode, the window stays open, because only wait_merge closes it.
-      if (source_textbox.Text=="" || source_textbox.Text=="<None Selected>")
+      if (!has_path(source_textbox))
       {
         MessageBox.Show("Please select a source directory!");
         return;
       }
-      if (output_textbox.Text=="" || output_textbox.Text=="<None Selected>")
+      if (!has_path(output_textbox))
       {
         MessageBox.Show("Please select an output filename!");
         return;
       }
-      // Translate the text combobox data into the color value
-      switch (bgcolor.SelectedIndex >= 0 ? bgcolor.Items[bgcolor.SelectedIndex].ToString() : bgcolor.Text)
-      {
-        case "Black":
-          bg_color = Color.FromArgb(0,0,0);
-          break;
-        case "White":
-          bg_color = Color.FromArgb(255,255,255);
-          break;
-        case "Red":
-          bg_color = Color.FromArgb(255,0,0);
-          break;
-        case "Green":
-          bg_color = Color.FromArgb(0,255,0);
-          break;
-        case "Blue":
-          bg_color = Color.FromArgb(0,0,255);
-          break;
-        default:
-          bg_color = Color.FromArgb(0,0,0);
-          break;
-      }
+      bg_color = selected_bg_color();
       // Start the merge
       this.Enabled = false;
       // The window was just disabled so that no second merge can start until wait_merge re-enables
